Callers that need a procedure from "one of these libraries, or else a global one" have to chain several lookups by hand today. Each lookup needs its own pre-assigned ref variable, and the callers also have to settle precedence themselves. Listing every procedure a node offers across the global set and some libraries likewise means merging arrays and dropping duplicates by hand. The job service should offer one ordered lookup across a list of libraries with a fallback to the global procedures, a throwing variant of it, and a combined, duplicate-free list of names.

The interface exposes procedure lookup in two narrow forms. GetGlobalProcedure and TryGetGlobalProcedure look only at procedures of type Global. GetLibraryProcedure and TryGetLibraryProcedure look in exactly one library, named by libraryName. The name listings follow the same split: GetGlobalProcedureNames takes just the node, and GetLibraryProcedureNames takes one library name. Nothing in the interface combines them.

A caller that resolves a procedure name against a preference list, such as "look in library A, then library B, then the globals", has to write that loop itself. Because the Try methods take the result by ref, every attempt needs a variable assigned before the call, which the doc comment on TryGetGlobalProcedure spells out. Each caller also has to decide what counts as a hit and in what order to search, so two callers can quietly disagree.

As an example, suppose "Init" exists only in library B. Today the caller declares IProcedure p = null, calls TryGetLibraryProcedure with "A", checks the bool, and calls again with "B". If they also want the global fallback, they make a third call to TryGetGlobalProcedure. With the new helper this becomes one call: TryFindProcedure(node, "Init", out p, "A", "B") returns true with B's procedure in p. The out parameter removes the need to pre-assign anything.

I could add these members to IJobService itself. But JobService implements the interface, and any other implementer would stop compiling until it grew the same methods. Default interface members would avoid that only on a language version I cannot count on here. The combined lookup needs nothing beyond what the interface already offers, so I am putting it in a static class of extension methods in the same namespace. It works for every implementer at once, and existing callers of the interface are untouched.

The search order has to be a clear rule that callers can rely on. Named libraries are searched first, in the order given, and the global procedures come last as a fallback. The reason is that naming a library is the more specific request: if a library and the global set both define "Init", the caller who listed that library most likely wants that library's version. When no library names are passed, the helper is a plain global lookup, so TryFindProcedure(node, name, out p) behaves like TryGetGlobalProcedure without the ref ceremony.

For edge cases, a params array can still arrive as null if someone passes null explicitly, so I treat a null array as empty. I skip null entries inside it instead of forwarding them to TryGetLibraryProcedure, whose handling of a null library name is probably not defined. A Try call returning true with a null procedure is also not trusted as a hit. I declare a fresh local set to null before each Try call, so a value left over from an earlier library can never be reported as a match. When nothing matches, procedure ends up null and the method returns false.

The throwing variant, FindProcedure, wraps TryFindProcedure and raises KeyNotFoundException. The message names the procedure and the libraries that were searched, so a failed lookup shows where it looked. That exception type is why the file now needs System.Collections.Generic. The same namespace provides List and HashSet for the name listing.

GetAllProcedureNames starts with the global names and then adds each listed library's names in order, keeping only the first occurrence of each name. Take a hypothetical node whose global names are "Init" and "Run", and whose library "A" lists "Run" and "Reset". The result is "Init", "Run", "Reset". Today a caller calling both existing methods would have four entries, with "Run" twice. I compare names with the default ordinal string comparer. The lookups take the name as an exact string, and I do not want the listing to merge names that a lookup would treat as different. Null arrays returned by either underlying call are tolerated and simply contribute nothing. Null library names are skipped, the same as in the lookup.

The interface's own comments should point readers at the new helpers. The comment on TryGetGlobalProcedure explains the ref rule, so it gains a sentence saying the ordered search needs no pre-assignment. The comment on TryGetLibraryProcedure gets a similar pointer. GetGlobalProcedure and GetGlobalProcedureNames gain seealso references. GetLibraryProcedureNames has no summary at all today, so I am giving it one that says it covers a single library and naming the combined listing as the alternative. None of the existing comments becomes false; they only gain references.

Nothing that callers pass today changes meaning. No interface member is added, removed or re-signed, so JobService keeps compiling as it is, and every existing call resolves to the same overload. The extension names TryFindProcedure, FindProcedure and GetAllProcedureNames do not collide with any interface member, so member lookup cannot be diverted to them by accident.

Tests should pin down the precedence: a name defined in both a listed library and the global set resolves to the library's procedure. Among listed libraries, the first one wins. With an empty or null library list, the result matches TryGetGlobalProcedure. A miss leaves procedure null and returns false, and FindProcedure raises KeyNotFoundException in that case. The name listing should keep the global-then-libraries order and drop later duplicates. It should cope with a library whose name array comes back null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intel.DAL.Common.DataTree;
 using Intel.DAL.Common.IState;
 using Intel.DAL.Services.TargetTopology;
@@ -55,17 +56,20 @@
 		/// <summary>
         /// Get a procedure pme operation of type Global with given Name
         /// </summary>
+        /// <seealso cref="JobServiceProcedureLookup.FindProcedure"/>
         IProcedure GetGlobalProcedure(Node node, string name);
 
         /// <summary>
         /// Because procedure is ref, the caller must assign it before the call. The bool reports
-        /// whether a procedure was found.
+        /// whether a procedure was found. To search several libraries and then the global procedures
+        /// in one call, without assigning the result first, use JobServiceProcedureLookup.TryFindProcedure.
         /// </summary>
         bool TryGetGlobalProcedure(Node node, string name, ref IProcedure procedure);
 
         /// <summary>
         /// Return the names of all procedure operations of type Global.
         /// </summary>
+        /// <seealso cref="JobServiceProcedureLookup.GetAllProcedureNames"/>
         string[] GetGlobalProcedureNames(Node node);
 
         /// <summary>
@@ -76,9 +80,14 @@
 
         /// <summary>
         /// Same ref rule as TryGetGlobalProcedure, and the lookup is also narrowed by libraryName.
+        /// JobServiceProcedureLookup.TryFindProcedure searches a list of libraries in order instead.
         /// </summary>
         bool TryGetLibraryProcedure(Node node, string name, string libraryName, ref IProcedure procedure);
 
+        /// <summary>
+        /// Return the names of all procedure operations in a single library registered on the service.
+        /// Use JobServiceProcedureLookup.GetAllProcedureNames to merge the global names and several libraries.
+        /// </summary>
         string[] GetLibraryProcedureNames(Node node, string libraryName);
 
         /// <summary>
@@ -103,4 +112,84 @@
         uint GetRdpiServerHandleForSubmittedJob(ushort jobId);
 
     }
+
+    /// <summary>
+    /// Procedure lookups over an IJobService that search a list of libraries in order and then
+    /// fall back to the global procedures.
+    /// </summary>
+    public static class JobServiceProcedureLookup
+    {
+        /// <summary>
+        /// Search the given libraries in order, then the global procedures, for a procedure with the given
+        /// name. Returns false and sets procedure to null when none is found. Null library names are skipped.
+        /// </summary>
+        public static bool TryFindProcedure(this IJobService service, Node node, string name, out IProcedure procedure, params string[] libraryNames)
+        {
+            procedure = null;
+            if (libraryNames != null)
+            {
+                foreach (string libraryName in libraryNames)
+                {
+                    if (libraryName == null)
+                        continue;
+                    IProcedure candidate = null;
+                    if (service.TryGetLibraryProcedure(node, name, libraryName, ref candidate) && candidate != null)
+                    {
+                        procedure = candidate;
+                        return true;
+                    }
+                }
+            }
+            IProcedure global = null;
+            if (service.TryGetGlobalProcedure(node, name, ref global) && global != null)
+            {
+                procedure = global;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same search as TryFindProcedure, but throws KeyNotFoundException when no procedure is found.
+        /// </summary>
+        public static IProcedure FindProcedure(this IJobService service, Node node, string name, params string[] libraryNames)
+        {
+            IProcedure procedure;
+            if (service.TryFindProcedure(node, name, out procedure, libraryNames))
+                return procedure;
+            string searched = libraryNames == null ? string.Empty : string.Join(", ", libraryNames);
+            throw new KeyNotFoundException(string.Format("No procedure named '{0}' found in libraries [{1}] or in the global procedures", name, searched));
+        }
+
+        /// <summary>
+        /// Return the global procedure names followed by the names from each given library, in order,
+        /// keeping only the first occurrence of each name.
+        /// </summary>
+        public static string[] GetAllProcedureNames(this IJobService service, Node node, params string[] libraryNames)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            AddNames(service.GetGlobalProcedureNames(node), names, seen);
+            if (libraryNames != null)
+            {
+                foreach (string libraryName in libraryNames)
+                {
+                    if (libraryName != null)
+                        AddNames(service.GetLibraryProcedureNames(node, libraryName), names, seen);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static void AddNames(string[] source, List<string> names, HashSet<string> seen)
+        {
+            if (source == null)
+                return;
+            foreach (string name in source)
+            {
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+        }
+    }
 }
